The single-player statistics have no way to be cleared. A player who wants to start fresh, or a settings screen that offers "reset statistics", has to assign zero to each of the seven counters one by one. Each of those assignments writes prefs to disk separately, and the caller has to know that the score lives under the key aiscore. I'd like one public `Reset` call that zeroes every counter and clears its stored value in a single save. The storage keys should stay exactly as they are, so saved statistics still load.

The class holds seven counters in static fields: games, wins, oin, mars, koks, scores and aimars. Each is exposed through a property whose setter writes the field, calls PlayerPrefs.SetInt under a string key and then calls PlayerPrefs.Save. The static constructor reads the same keys back with a default of 0. Nothing in the class takes the counters back to zero. The only way to clear them today is to assign 0 through each property in turn. That costs seven separate PlayerPrefs.Save calls, and the caller must remember every counter, including AIMars, which is easy to overlook.

The need comes straight from the class's own job. It is the single-player statistics store, and a statistics store with no reset is incomplete. Elsewhere in the program the counters are read and incremented through properties such as StatisticSP.Games and StatisticSP.Wins, so a reset naturally belongs beside them as a static method on the same class.

The key strings are the awkward part. Each key literal appears twice already, once in a setter and once in the constructor. For the score the two spots agree on "aiscore", and only a comment keeps them honest. A reset method would be a third place naming every key, and a typo there would silently leave a stale value on disk that comes back on the next launch. So I want the seven keys declared once as private constants. The setters, the constructor and the new reset method will all use those constants. The constant values stay exactly "games", "wins", "oin", "mars", "koks", "aiscore" and "aimars", so nothing already saved changes meaning. The comment explaining why Score is stored under aiscore moves onto the ScoreKey constant, since the literal no longer appears in the setter. The comment's claim that the constructor reads the same key stays true, because the constructor now reads ScoreKey as well.

The reset itself could call the property setters with 0. That is the obvious route the existing code suggests, but it repeats the seven saves I want to avoid. Instead the method assigns 0 to each backing field directly. It then calls PlayerPrefs.DeleteKey for each of the seven keys and ends with one PlayerPrefs.Save. Deleting the keys rather than writing zeros is safe for later loads: the static constructor reads every key with GetInt(key, 0), and a missing key yields 0, so a reload after a reset gives the same values as the reset left in memory. Deleting also leaves prefs exactly as they were before any single-player game was played.

Whether to touch PlayerPrefs.DeleteAll deserves a moment. It would be shorter, but it wipes every preference the game stores, not just these counters. Settings, and probably any multiplayer or other statistics kept under their own keys, would go too. Targeting only the seven keys this class owns keeps the reset scoped to its job.

Order of initialisation is not a problem. If Reset is the first member touched, the runtime runs the static constructor before the method body, so the fields are loaded from prefs first and then overwritten with 0. The end state is the same as calling Reset after some play.

For an example, suppose prefs hold games = 5, wins = 3, aiscore = 120 and aimars = 2. Today Games returns 5 and Score returns 120. Clearing them takes seven property assignments and seven disk writes, and skipping AIMars leaves 2 stored. After the change a single Reset call leaves Games, Wins, Score and AIMars all returning 0. PlayerPrefs.HasKey("games") and HasKey("aiscore") become false, and there is one Save. A second example: after Reset, incrementing Games once through the property writes 1 under "games" and saves, exactly as the setter does today, because the setter logic only swaps its literal for a constant with the same value.

Callers keep working unchanged. Every property name, getter and setter body stays behaviourally identical, and the incremented-and-compared patterns in the tests rely only on that. Wins += 2 still reads through the getter and saves through the setter. Asserting that Games equals its earlier value plus one still holds, because nothing changes how the fields are loaded or stored.

The header comment says every setter stores the new value and calls PlayerPrefs.Save at once. That remains true, since Reset is not a setter. I document Reset's single-save behaviour on the method itself, so the header needs no correction.

A test should pin down several things. After setting some counters and calling Reset, every one of the seven properties returns 0, and none of the seven keys exists in PlayerPrefs. A test should also set Score before the reset and check HasKey("aiscore") afterwards, to prove the odd key is covered. Finally, a key not owned by this class, set beforehand, should survive the reset.

No stored format or key name changes, and no default changes. The only visible addition for callers is the new public Reset method. The key constants are private, so they add nothing to the surface other files can depend on.

@@ -7,6 +7,16 @@
 
 public static class StatisticSP
 {
+    const string GamesKey = "games";
+    const string WinsKey = "wins";
+    const string OinKey = "oin";
+    const string MarsKey = "mars";
+    const string KoksKey = "koks";
+    // Score is stored under the key aiscore rather than score; the setter, the constructor and
+    // Reset all use this constant so the key cannot drift between them.
+    const string ScoreKey = "aiscore";
+    const string AIMarsKey = "aimars";
+
     static int games;
     public static int Games
     {
@@ -16,7 +26,7 @@
             // An increment such as Games++ reads through the getter, then saves via this setter,
             // giving one save per change.
             games = value;
-            PlayerPrefs.SetInt("games", games);
+            PlayerPrefs.SetInt(GamesKey, games);
             PlayerPrefs.Save();
         }
     }
@@ -27,7 +37,7 @@
         set
         {
             wins = value;
-            PlayerPrefs.SetInt("wins", wins);
+            PlayerPrefs.SetInt(WinsKey, wins);
             PlayerPrefs.Save();
         }
     }
@@ -38,7 +48,7 @@
         set
         {
             oin = value;
-            PlayerPrefs.SetInt("oin", oin);
+            PlayerPrefs.SetInt(OinKey, oin);
             PlayerPrefs.Save();
         }
     }
@@ -49,7 +59,7 @@
         set
         {
             mars = value;
-            PlayerPrefs.SetInt("mars", mars);
+            PlayerPrefs.SetInt(MarsKey, mars);
             PlayerPrefs.Save();
         }
     }
@@ -60,7 +70,7 @@
         set
         {
             koks = value;
-            PlayerPrefs.SetInt("koks", koks);
+            PlayerPrefs.SetInt(KoksKey, koks);
             PlayerPrefs.Save();
         }
     }
@@ -71,9 +81,7 @@
         set
         {
             scores = value;
-            // Score is stored under the key aiscore rather than score, and the constructor reads
-            // the same key.
-            PlayerPrefs.SetInt("aiscore", scores);
+            PlayerPrefs.SetInt(ScoreKey, scores);
             PlayerPrefs.Save();
         }
     }
@@ -85,20 +93,42 @@
         set
         {
             aimars = value;
-            PlayerPrefs.SetInt("aimars", aimars);
+            PlayerPrefs.SetInt(AIMarsKey, aimars);
             PlayerPrefs.Save();
         }
     }
 
     static StatisticSP()
     {
-        games = PlayerPrefs.GetInt("games", 0);
-        wins = PlayerPrefs.GetInt("wins", 0);
-        oin = PlayerPrefs.GetInt("oin", 0);
-        mars = PlayerPrefs.GetInt("mars", 0);
-        koks = PlayerPrefs.GetInt("koks", 0);
-        scores = PlayerPrefs.GetInt("aiscore", 0);
-        aimars = PlayerPrefs.GetInt("aimars", 0);
+        games = PlayerPrefs.GetInt(GamesKey, 0);
+        wins = PlayerPrefs.GetInt(WinsKey, 0);
+        oin = PlayerPrefs.GetInt(OinKey, 0);
+        mars = PlayerPrefs.GetInt(MarsKey, 0);
+        koks = PlayerPrefs.GetInt(KoksKey, 0);
+        scores = PlayerPrefs.GetInt(ScoreKey, 0);
+        aimars = PlayerPrefs.GetInt(AIMarsKey, 0);
+    }
+
+    // Sets every single-player counter back to zero and removes its stored value. Unlike
+    // assigning 0 through each property, this saves PlayerPrefs only once. Keys not owned by
+    // this class are left untouched.
+    public static void Reset()
+    {
+        games = 0;
+        wins = 0;
+        oin = 0;
+        mars = 0;
+        koks = 0;
+        scores = 0;
+        aimars = 0;
+        PlayerPrefs.DeleteKey(GamesKey);
+        PlayerPrefs.DeleteKey(WinsKey);
+        PlayerPrefs.DeleteKey(OinKey);
+        PlayerPrefs.DeleteKey(MarsKey);
+        PlayerPrefs.DeleteKey(KoksKey);
+        PlayerPrefs.DeleteKey(ScoreKey);
+        PlayerPrefs.DeleteKey(AIMarsKey);
+        PlayerPrefs.Save();
     }
 
 }
